The skip button on the defeat menu does its work again on every press. A second tap registers the level and awards achievements twice, and it can jump to the next level while the unit-unlock dialog is still waiting. That can trigger two ads and two battle loads. Skipping should take effect once per menu.

OnSkipPressed is not idempotent. Each call clears the intro and outro flags, calls AwardLevelCompleteAchievements, registers mLevelNumber as complete and then branches on whether BattleManager.instance.unlockedUnit is still locked. Nothing records that a skip has already happened. The first press changes the state that the branch reads, so a second press takes a different path from the first.

Take a level with a locked unlock unit and the skip button tapped twice. On the first press the unit is unlocked, an UnitUnlockedDialog is queued and OnDialogButtonPressed is subscribed. On the second press IsUnitUnlocked(u) is now true, so the else branch runs at once: ForceAd, then EnterBattle(mLevelNumber+1). The achievements and the level registration also run a second time. When the queued dialog's button is later pressed, OnDialogButtonPressed calls ForceAd and EnterBattle again. With the fix, the second press returns before touching anything. The only path onward is then the dialog button, or the immediate else branch when no unit is unlocked.

The file already uses this idea for Facebook: mWaitingForFacebookLogin stops repeated presses from starting a second login. I follow the same pattern with a private bool that OnSkipPressed sets before doing any work and checks on entry. I considered disabling the skip button GameObject instead. That would depend on how the prefab wires the button, and it would not protect the dialog callback. A flag keeps the fix inside this class. The flag is never reset, because a completed skip always leaves the scene.

The dialog path has a related gap. OnDialogButtonPressed stays subscribed to dialog.buttonPressed, so a dialog that reports more than one press would start the next level and force an ad more than once. Removing the handler on its first call closes that gap without changing what a single press does. A test should press skip twice with a locked unlock unit and check three things: RegisterLevelComplete runs once, no battle starts before the dialog button, and exactly one EnterBattle(mLevelNumber+1) follows the button.

@@ -25,6 +25,11 @@
 	/// menu did not ask for.
 	/// </summary>
 	private bool mWaitingForFacebookLogin;
+	/// <summary>
+	/// Set by the first press of the skip button, so later presses cannot register the level,
+	/// award achievements or start the next level a second time.
+	/// </summary>
+	private bool mSkipped;
 	private int mLevelNumber;
 	/// <summary>
 	/// Unit granted by UnlockSocialReward after a share.
@@ -294,6 +299,12 @@
 	}
 
 	public void OnSkipPressed() {
+		// Skipping registers the level and moves on, so it runs at most once per menu.
+		if (mSkipped) {
+			return;
+		}
+		mSkipped = true;
+
 		// Clearing both flags makes the next level play its intro and outro.
 		Game.instance.sawIntroForCurrentLevel = false;
 		Game.instance.sawOutroForCurrentLevel = false;
@@ -323,6 +334,9 @@
 	}
 
 	private void OnDialogButtonPressed(ModalDialog dialog, string button) {
+		// Only the first button press moves on; unsubscribing keeps the dialog from starting
+		// the next level again.
+		dialog.buttonPressed -= OnDialogButtonPressed;
 		Game.instance.ForceAd();
 		Game.instance.EnterBattle(mLevelNumber+1);
 	}
